Events queued directly with TriggerEvent can include EventId.Unknown, the value PopEvent also returns for an empty queue. A reader that drains until Unknown then stops early and strands later events. Unknown should never enter the queue, from any path.

PopEvent treats EventId.Unknown as its "nothing left" answer. The Button overloads already refuse to queue Unknown: the two that take a style each check `id != EventId.Unknown` before calling TriggerEvent, and the other two delegate to them. TriggerEvent itself is public and enqueues whatever it is given, though, and other code calls it directly, for example BookProperty and StoreEdit. Nothing stops an Unknown from getting into the queue that way. Once it does, a consumer that loops on PopEvent until it gets Unknown cannot tell a queued Unknown from an empty queue. Dequeuing it also sets lastEvent to Unknown, so GetLastEvent stops reporting the most recent real event.

Say TriggerEvent(Unknown) is followed by TriggerEvent(BookSearch_GoBack). Today the first PopEvent returns Unknown and lastEvent becomes Unknown. A drain loop stops there, and BookSearch_GoBack waits until some later frame. With the guard inside TriggerEvent, the first call does nothing, and the first PopEvent returns BookSearch_GoBack.

I want the rule to live in TriggerEvent, the single point every producer goes through. The alternative is asking each direct caller to repeat the Button-style check. With the guard in TriggerEvent, the two checks in the Button overloads are redundant, so I drop them and let both overloads call TriggerEvent unconditionally. The behaviour does not change: a click on an Unknown button still queues nothing, still calls IgnoreTouchInThisFrame and still returns true. I keep the existing comment about Unknown meaning "no event" and make it say where the dropping now happens. I also extend the PopEvent summary so it promises what is now true: an Unknown result always means the queue is empty.

TriggerEvent is virtual. A subclass that overrides it without calling the base would lose the guard, and the Button overloads no longer check on their behalf. That is probably acceptable, but it is worth keeping in mind. A test should pin down three things. First, TriggerEvent(Unknown) leaves the queue empty and GetLastEvent unchanged. Second, an Unknown placed between two real events does not interrupt FIFO order. Third, PopEvent on an empty queue still returns Unknown.

@@ -35,9 +35,9 @@
 	{
 		if( GUI.Button( rect, text, style ) )
 		{
-			// Unknown serves as "no event", so a click with it only swallows the touch and queues
-			// nothing.
-			if( id != EventId.Unknown ) AppManager.instance.EventManager().TriggerEvent( id );
+			// Unknown serves as "no event", so a click with it only swallows the touch; TriggerEvent
+			// drops it without queueing anything.
+			AppManager.instance.EventManager().TriggerEvent( id );
 			AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
 			return true;
 		}
@@ -49,7 +49,7 @@
 	{
 		if( GUI.Button( rect, text, style ) )
 		{
-			if( id != EventId.Unknown ) AppManager.instance.EventManager().TriggerEvent( id );
+			AppManager.instance.EventManager().TriggerEvent( id );
 			AppManager.instance.TouchManager().IgnoreTouchInThisFrame();
 			return true;
 		}
@@ -58,12 +58,16 @@
 
 	public virtual void TriggerEvent( EventId id )
 	{
+		// Unknown is what PopEvent returns for an empty queue, so queueing it would make a reader
+		// stop draining early and strand the events behind it. Treat it as "no event".
+		if( id == EventId.Unknown ) return;
 		eventQueue.Enqueue( id );
 	}
 
 	/// <summary>
 	/// Returns Unknown on an empty queue without touching lastEvent, so GetLastEvent keeps
-	/// reporting the most recent event actually dequeued.
+	/// reporting the most recent event actually dequeued. TriggerEvent never queues Unknown,
+	/// so an Unknown result always means the queue is empty.
 	/// </summary>
 	public virtual EventId PopEvent ()
 	{
